Row values in the T2 packer are matched to columns purely by the order of the calls. If a caller skips a value or swaps two, everything after it lands under the wrong field, and the packer accepts it without complaint. I want callers to be able to supply one complete row as values keyed by field name, in any order. A row with a missing, undeclared or unsupported value, or one started while another row is half written, should be refused before anything is packed. Existing positional packing must give the same results and the same exceptions as now.

Today the packer has two separate halves. AddField hands a name, type, width and scale to the native packer, throws a T2Exception if the code is negative, and then forgets the name. Each AddValue overload hands one value to the native packer and makes the same check. Nothing on the managed side links a value to the column it is meant for, so the only link is the order in which the caller happens to make the calls.

That is fragile for messages with many columns. Suppose a dataset declares QH and then price, and the caller writes AddValue(1.5) followed by AddValue("F80001"). Both calls go straight through, with 1.5 offered for QH and the string for price. Unless the native side returns a negative code, which I do not want to count on, nobody is told. Omitting a value is worse, because every later value moves one column along and the next row begins in the wrong place.

The cause is that the class throws away the one piece of knowledge it would need. It sees every declared name and every value, so it can keep the names of the current dataset and the position within the current row. With those two facts a row keyed by name can be put into declared order and checked for completeness.

So I add AddRow, which takes an IDictionary from column name to object. With the same two columns, a row holding price = 1.5 and QH = "F80001" goes out as "F80001" and then 1.5, because the loop that writes follows the declared columns and not the dictionary. It writes through the existing AddValue overloads, so a value given by name reaches the native packer by exactly the same call as a positional one.

One alternative is to make the positional calls stricter, for instance by having EndPack reject an unfinished row. That would change results for code that works today, and it still would not catch two swapped values. Another is to fill an omitted column with a blank or a zero. I reject that because a zero price or quantity is a meaningful value in a message like this, and a silent default is just the kind of error I am trying to prevent. An omitted column is therefore an ArgumentException that names it.

The whole row is checked before the first value is written. If it were checked while writing, a problem in the fifth column would leave four values in the pack, and the caller could not take them back. For a row with only QH = "F80001", the new code throws with the message that column 'price' has no value in the row, and no native add call has been made. A key that matches no declared column is refused too, since it is most likely a misspelling.

The value types need some care. The overloads accept string, int, double, sbyte, char and byte[]. In a positional call the compiler also widens for the caller, so AddValue(100L) compiles today and goes in as a double. A boxed 100L carries no such conversion. I refuse it and name Int64 in the message instead of choosing a conversion that could lose digits; the caller can cast. A boxed null is refused as well, because it does not say which overload it belongs to. A caller who wants an empty string passes an empty string.

Mixing the two styles has to be safe. If someone has written one positional value of a two column row and then calls AddRow, the named values would start at the second column. That is why I count positional values as well. Each overload now passes its native code to CountValue, which throws the same T2Exception for a negative code and otherwise moves the index on, wrapping to 0 after the last column. AddRow refuses to start unless the index is 0, and its message says how many values the row already holds.

CountValue also replaces the check that is repeated in all six overloads. The condition is still nRet < 0 and the exception still carries the same code, so a positional caller sees no difference except one more frame in the stack trace. When no columns are known the index is left alone, which also avoids a remainder by zero.

The recorded names must live exactly as long as the dataset they describe. Both BeginPack forms clear them, and so does NewDataset, since the columns that follow belong to a new dataset. I know that packers are returned to a pool and used again, so a list that survived into the next message would be a real fault. EndPack clears them too, so a named row after the pack is closed is refused. SetBuffer clears them once the buffer has been handed over, because the recorded names may no longer describe what the packer holds; its early return for a null buffer still changes nothing.

NewDataset is the one case with a judgement in it. It returns the native code to the caller and does not throw, and I keep that. I reset the columns only when the code is not negative, on the assumption that a negative code means what it means for the add calls, namely that the current dataset is still the open one. That reading still has to be checked against the native library's own documentation.

A native failure in the middle of a named row is still possible, for example if the packer rejects a particular value. The T2Exception then comes out of AddRow with some values already in place, and the index stays where it stopped. The next AddRow is refused until the row is finished positionally or a new pack or dataset begins. I think that is right, since the pack really does contain a partial row.

AddRow goes on T2Packer and not on IT2Packer. Extending the interface would break any other type that implements it, and that is a decision to take separately. Code that holds only the interface has to go through the class for now. Two columns with the same name would both receive the one value stored under that name; the native packer probably refuses such a declaration anyway, so I add no rule for it.

Tests should pack the same dataset once positionally and once from a dictionary in reversed order, and compare the resulting buffers. They should pin the refusals: a missing column, an undeclared key, a boxed long, a null, a call with no columns declared, and a call after one positional value of two. After a refused row, a correct one should still pack cleanly, which proves nothing had leaked in. A last case should call NewDataset between two rows with different columns and confirm that only the new names are expected.

@@ -4,8 +4,11 @@
  * added with the AddValue overloads. EndPack closes the pack, after which PackerBuffer,
  * PackerLength and PackerSize read back the result. Every member delegates to the one native
  * CT2Packer held in mgrPacker. Native add calls that return a negative code become a T2Exception
- * carrying that code.
+ * carrying that code. The names declared with AddField are also kept for the current dataset, so
+ * that AddRow can write one complete row from values given by column name.
  */
+using System;
+using System.Collections.Generic;
 using hundsun.t2sdk;
 
 namespace Prironor.Api.Ufx.Comm
@@ -13,6 +16,17 @@
     public class T2Packer : IT2Packer
     {
         /// <summary>
+        /// Column names of the current dataset, in the order AddField declared them. A new pack, a
+        /// new dataset, EndPack and SetBuffer empty the list.
+        /// </summary>
+        private readonly List<string> columns = new List<string>();
+
+        /// <summary>
+        /// Index in columns that the next value fills. It is 0 when a row is about to start.
+        /// </summary>
+        private int columnIndex;
+
+        /// <summary>
         /// Created in the constructor and released by Dispose. Members other than Dispose need it
         /// to be non-null, so they cannot be used after disposal.
         /// </summary>
@@ -72,21 +86,30 @@
         public void BeginPack()
         {
             mgrPacker.BeginPack();
+            ResetColumns();
         }
 
         public void BeginPack(string datasetName)
         {
             mgrPacker.BeginPackEx(datasetName);
+            ResetColumns();
         }
 
         public void EndPack()
         {
             mgrPacker.EndPack();
+            ResetColumns();
         }
 
         public int NewDataset(string datasetName, int returnCode)
         {
-            return mgrPacker.NewDataset(datasetName, returnCode);
+            int nRet = mgrPacker.NewDataset(datasetName, returnCode);
+            // A negative code goes back to the caller, and the current dataset keeps its columns.
+            if (nRet >= 0)
+            {
+                ResetColumns();
+            }
+            return nRet;
         }
 
         public unsafe void SetBuffer(byte[] buffer, int totalLen)
@@ -100,6 +123,8 @@
             {
                 mgrPacker.SetBuffer(bufPtr, buffer.Length, totalLen);
             }
+            // The recorded columns may not describe the content of the new buffer.
+            ResetColumns();
         }
 
         /// <summary>
@@ -140,61 +165,115 @@
             {
                 throw new T2Exception(nRet);
             }
+            columns.Add(fieldName);
         }
 
         public void AddValue(string value)
         {
-            int nRet = mgrPacker.AddStr(value);
-            if (nRet < 0)
-            {
-                throw new T2Exception(nRet);
-            }
+            CountValue(mgrPacker.AddStr(value));
         }
 
         public void AddValue(int value)
         {
-            int nRet = mgrPacker.AddInt(value);
-            if (nRet < 0)
-            {
-                throw new T2Exception(nRet);
-            }
+            CountValue(mgrPacker.AddInt(value));
         }
 
         public void AddValue(double value)
         {
-            int nRet = mgrPacker.AddDouble(value);
-            if (nRet < 0)
-            {
-                throw new T2Exception(nRet);
-            }
+            CountValue(mgrPacker.AddDouble(value));
         }
 
         public void AddValue(sbyte value)
         {
-            int nRet = mgrPacker.AddChar(value);
-            if (nRet < 0)
-            {
-                throw new T2Exception(nRet);
-            }
+            CountValue(mgrPacker.AddChar(value));
         }
 
         public void AddValue(char value)
         {
             // Only the low eight bits of the char survive the sbyte cast. For example, 'A' (65)
             // stays 65, while U+00E9 (233) becomes -23.
-            int nRet = mgrPacker.AddChar((sbyte)value);
+            CountValue(mgrPacker.AddChar((sbyte)value));
+        }
+
+        public void AddValue(byte[] value)
+        {
+            CountValue(mgrPacker.AddRawEx(value));
+        }
+
+        /// <summary>
+        /// Writes one complete row from values keyed by column name, in any order. Every declared
+        /// column needs a value, and each value must be a string, int, double, sbyte, char or
+        /// byte[]. A row that fails these checks is refused before any of it is packed.
+        /// </summary>
+        public void AddRow(IDictionary<string, object> row)
+        {
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+            if (columns.Count == 0)
+                throw new InvalidOperationException("No columns are declared in the current dataset.");
+            if (columnIndex != 0)
+                throw new InvalidOperationException("The current row already holds " + columnIndex + " of " + columns.Count + " values.");
+
+            foreach (string name in row.Keys)
+            {
+                if (!columns.Contains(name))
+                    throw new ArgumentException("Column '" + name + "' is not declared in the current dataset.", nameof(row));
+            }
+            foreach (string name in columns)
+            {
+                object value;
+                if (!row.TryGetValue(name, out value))
+                    throw new ArgumentException("Column '" + name + "' has no value in the row.", nameof(row));
+                if (!IsPackable(value))
+                    throw new ArgumentException("Column '" + name + "' has a value of unsupported type " + (value == null ? "null" : value.GetType().Name) + ".", nameof(row));
+            }
+
+            // The native packer takes values by position, so the declared order decides here.
+            foreach (string name in columns)
+                AddBoxedValue(row[name]);
+        }
+
+        private static bool IsPackable(object value)
+        {
+            return value is string || value is int || value is double
+                || value is sbyte || value is char || value is byte[];
+        }
+
+        private void AddBoxedValue(object value)
+        {
+            if (value is string)
+                AddValue((string)value);
+            else if (value is int)
+                AddValue((int)value);
+            else if (value is double)
+                AddValue((double)value);
+            else if (value is sbyte)
+                AddValue((sbyte)value);
+            else if (value is char)
+                AddValue((char)value);
+            else
+                AddValue((byte[])value);
+        }
+
+        private void ResetColumns()
+        {
+            columns.Clear();
+            columnIndex = 0;
+        }
+
+        /// <summary>
+        /// Checks the code of a native add call and moves on to the next column, going back to the
+        /// first one when the row is full.
+        /// </summary>
+        private void CountValue(int nRet)
+        {
             if (nRet < 0)
             {
                 throw new T2Exception(nRet);
             }
-        }
-
-        public void AddValue(byte[] value)
-        {
-            int nRet = mgrPacker.AddRawEx(value);
-            if (nRet < 0)
-            {
-                throw new T2Exception(nRet);
+            if (columns.Count > 0)
+            {
+                columnIndex = (columnIndex + 1) % columns.Count;
             }
         }
 
